Swiping the map gets slower the longer the mouse is held. While a swipe is active, the camera starts a fresh mouse-tracking subscription on every frame. Each one keeps running until mouse-up, and each looks up the camera's Rigidbody again on every frame. So the work per frame grows with the length of the drag. The per-step camera easing also reads and writes the camera transform many times when several modes are active together. The swipe and the easing should cost a fixed, small amount per frame, and the camera should move exactly as it does now.

Two paths here run every frame or every physics step: the swipe started from Update and the mode blending in FixedUpdate. Both do far more work than their results need.

The swipe is the worse of the two. Update calls MapSwipe on every frame in which MapSwipe_f is set and used_camera is clear. Each call builds a new Zip of two EveryUpdate streams, adds a TakeUntil on a third stream that watches for mouse-up, and subscribes. Nothing records that a subscription is already running, so every frame of a held drag adds one more. All of them live until the first mouse-up. Each of them calls MainCamera.gameObject.GetComponent<Rigidbody>() on every emission. After 60 frames of dragging there are 60 live subscriptions, 180 EveryUpdate observers, and about 56 component lookups and velocity writes per frame. The growth is linear per frame, so the total over the drag is quadratic.

These extra subscriptions add nothing to the result. Zip pairs the k-th value of start with the k-th value of start.Skip(4), and both inner subscriptions begin in the same frame. So a subscription started at frame s emits, at every frame t from s+4 on, the position at t minus the position at t-4. That difference does not depend on s. Every live subscription therefore writes the same velocity in the same frame. A subscription younger than four frames writes nothing yet, but the older ones already write that same value. One subscription per swipe gives exactly the velocities the camera gets today.

So MapSwipe keeps the handle of the running subscription in a field and returns at once while that field is set. The completion callback clears the field. TakeUntil completes the sequence on mouse-up, which is the same moment the swipe ends today, and the next click can then start a new one. The per-frame call in Update can stay as it is. That call site still decides whether a swipe may begin, and the guard inside MapSwipe also covers any other caller. The Rigidbody lookup moves to the start of the swipe, into a local that the callback captures, so each frame of the drag does no lookups.

I considered starting the swipe only once, in the click branch where MapSwipe_f is set, and removing the per-frame call. That would not change any case that works today. If used_camera is true when the click lands, MapSwipe_f is not set, so the per-frame call does not start the swipe later in that drag either. The guard keeps the per-frame call as it is and still never stacks subscriptions.

There are a few edge cases. If a subscription somehow missed its mouse-up, today it keeps running until the next mouse-up and writes the shared delta. With the guard it still does that and blocks a second one, but the second would have written identical values, so the motion is the same. If used_camera turns true mid-drag, today the old subscriptions keep driving the Rigidbody until mouse-up. The single subscription does the same. A missing Rigidbody still fails when a velocity is written, as it does now; it fails in the callback rather than in the lookup.

FixedUpdate is the second path. The doc comment says several modes can apply in one step and that each later Lerp starts from where the earlier one left the camera. Today each mode reads MainCamera.transform.position, builds a full target vector in a scratch field and writes a full Vector3.Lerp back to the transform. The two zoom checks that follow read the transform again. ochi_oikake reads the position three times, or four with item_on, and writes it once. With character follow, moto and zoom_out 2 all active, that is a dozen transform reads and three writes per step, and all but the last write are overwritten straight away.

Instead, FixedUpdate reads the position once into a field, step_pos, and each active mode moves that copy in turn. ochi_oikake works on step_pos as well, which is why it is a field and not a local. Its three call sites keep their current signature. A step_moved flag records whether any mode touched the copy. After the zoom_out 2 ease, the copy is written back once, and only if the flag is set. With no mode active the transform is not written at all, as today. I use a flag rather than comparing vectors, because Unity's Vector3 equality is approximate and would skip a very small ease step that today does land.

Each ease changes only one or two axes, so I use Mathf.Lerp on those axes instead of a full Vector3.Lerp. The results are bit-for-bit the same. Vector3.Lerp clamps t and computes a + (b - a) * t per axis, and Mathf.Lerp uses the same expression on one axis. An axis whose target equals its start gets a + 0 * t, which is a. So the z that ochi_oikake never changes, and the y that it keeps when item_on is set, come through unchanged either way. In ochi_oikake the target's position is read once; it is still stored in the public cam_target_pos, and the other scratch fields it sets keep their values.

Here is an example of one step at 0.02 seconds, with moto and zoom_out 2 active and the camera at (0, 2.0, 9). Today y becomes 2.0 + (1.25 - 2.0) * 0.02 = 1.985 and is written, then z becomes 9 + (5.5 - 9) * 0.11 = 8.615 and is written again. With the change, step_pos goes through the same two steps to (0, 1.985, 8.615) and is written once. The zoom_out 0 and zoom_out 2 checks then compare step_pos.z. That is the value just written, so 8.615 against 5.6 gives the same answers.

The Update snap for the return ease gets the same treatment on a small scale. Today it reads the transform up to three times. The change reads it once into camera_pos3, tests both bounds on that copy and writes the snapped 1.45 back only when the y lies strictly between 1.2 and 1.458, as before.

With ochi_oikake and the zoom eases working on step_pos, camera_pos2 and camera_pos4 are no longer used. I drop those two fields and narrow the comment on the scratch vectors to camera_pos3. The MapSwipe doc comment says each call makes a new subscription, which stops being true, so it changes to describe one subscription per swipe.

No public member changes name or type. MapSwipe, zoom_out, cam_target_pos and the flags other scripts set keep their current meaning. A test should hold the mouse for many frames and check two things. First, only one swipe subscription is live at a time. Second, the Rigidbody velocity per frame equals the four-frame x delta times 0.02, with a 100-pixel move giving 2. It should also check that a new swipe can start after mouse-up. For FixedUpdate, a test should step with different combinations of item follow, kinoko follow, character follow, moto and zoom_out, and compare the camera positions against the current code. It should also confirm that zoom_out_defo is still invoked once when z first drops below 5.6.

@@ -22,12 +22,23 @@
 	
 	
 	/// <summary>
-	/// Scratch vectors: each is copied from the camera position, one axis is changed, and the
-	/// result is used as a Lerp target.
-	/// </summary>
-	Vector3 camera_pos2 = new Vector3 (0, 0, 0);
+	/// Scratch vector: copied from the camera position in Update, its y is changed, and the result
+	/// is written back when the return ease snaps.
+	/// </summary>
 	Vector3 camera_pos3 = new Vector3 (0, 0, 0);
-	Vector3 camera_pos4 = new Vector3 (0, 0, 0);
+
+	/// <summary>
+	/// FixedUpdate copies the camera position here once per step. Every active mode, ochi_oikake
+	/// included, moves this copy in turn, and step_moved tells FixedUpdate to write it back once.
+	/// </summary>
+	Vector3 step_pos;
+	bool step_moved;
+
+	/// <summary>
+	/// The swipe subscription that is running, or null. MapSwipe starts a new one only while this
+	/// is null; it is cleared when the swipe ends on mouse-up.
+	/// </summary>
+	System.IDisposable swipe_sub;
 	
 	public Camera MainCamera;
 
@@ -110,18 +121,15 @@
 
 			// While returning, a camera inside the 1.2 to 1.458 band snaps to 1.45 and the return
 			// ease stops; the band holds the ease's 1.25, so one that ends low snaps too.
-			if(MainCamera.transform.position.y<1.458f){
-
-				if(MainCamera.transform.position.y>1.2f){
-
-					camera_pos3 = MainCamera.transform.position;
-
-					camera_pos3.y = 1.45f;
-					MainCamera.transform.position = camera_pos3;
-
-					moto = false;
-
-				}
+			Transform cam_tr = MainCamera.transform;
+			camera_pos3 = cam_tr.position;
+
+			if(camera_pos3.y<1.458f && camera_pos3.y>1.2f){
+
+				camera_pos3.y = 1.45f;
+				cam_tr.position = camera_pos3;
+
+				moto = false;
 
 			}
 
@@ -428,6 +436,13 @@
 	/// left.
 	/// </summary>
 	void FixedUpdate () {
+
+		// The camera position is read once into step_pos, every mode below moves that copy in
+		// turn, and it is written back once if any mode moved it.
+		Transform cam_tr = MainCamera.transform;
+		step_pos = cam_tr.position;
+		step_moved = false;
+		float dt = Time.deltaTime;
 		
 		
 		if (item_cam_f) {
@@ -499,34 +514,29 @@
 		// its gap to y 1.25 each step; from y 2.0 that is 0.015 in the first step.
 		if (moto) {
 
-			camera_pos3 = MainCamera.transform.position;
-			
-			camera_pos3.y = 1.25f;
-
-			MainCamera.transform.position = Vector3.Lerp(MainCamera.transform.position,camera_pos3, Time.deltaTime);
-
-			
+			step_pos.y = Mathf.Lerp(step_pos.y, 1.25f, dt);
+			step_moved = true;
+
 		}
 		if (zoom_out == 1) {
-			
-			camera_pos4 = MainCamera.transform.position;
-			
-			camera_pos4.z = 9;
 
 			// At 0.02 s per step this closes 7% of the gap to z 9 each step.
-			MainCamera.transform.position = Vector3.Lerp(MainCamera.transform.position,camera_pos4, Time.deltaTime*3.5f);
-			
-			
-		}
-		
+			step_pos.z = Mathf.Lerp(step_pos.z, 9f, dt*3.5f);
+			step_moved = true;
+
+		}
+
 		if (zoom_out == 2) {
-			
-			camera_pos4 = MainCamera.transform.position;
-			
-			camera_pos4.z = 5.5f;
-			
-			MainCamera.transform.position = Vector3.Lerp(MainCamera.transform.position,camera_pos4, Time.deltaTime*5.5f);
-			
+
+			step_pos.z = Mathf.Lerp(step_pos.z, 5.5f, dt*5.5f);
+			step_moved = true;
+
+		}
+
+		// One write for every mode that moved the camera in this step; the checks below read the
+		// same value from step_pos.
+		if (step_moved) {
+			cam_tr.position = step_pos;
 		}
 		
 		
@@ -538,7 +548,7 @@
 			
 			// When idle and pushed past z 5.6 with no treasure or character mode, the zoom is sent
 			// back toward 5.5.
-			if (MainCamera.transform.position.z > 5.6f && (!takara_master.takara_used && !use_baba && !use_jiji)) {
+			if (step_pos.z > 5.6f && (!takara_master.takara_used && !use_baba && !use_jiji)) {
 				
 				zoom_out = 2;
 				
@@ -561,7 +571,7 @@
 			// At 0.02 s per step the blend is 0.11. From z 9 the gap of 3.5 drops below 0.1 after
 			// about 31 steps, and the reset is then invoked once.
 			if(!ones){
-				if(MainCamera.transform.position.z<5.6f){
+				if(step_pos.z<5.6f){
 					ones = true;
 					Invoke("zoom_out_defo",1.0f);
 				}
@@ -585,11 +595,20 @@
 		zoom_out = 0;
 	}
 	/// <summary>
-	/// Each call makes a new subscription. Zip pairs the mouse position of each frame with the one
-	/// four frames later. Only the x difference is used, times 0.02, as the camera Rigidbody's x
-	/// velocity; a 100-pixel move gives 2. The subscription ends on the first mouse-up.
+	/// Starts one subscription per swipe: while one is running, further calls do nothing, so the
+	/// per-frame call from Update does not stack a new subscription every frame. Zip pairs the
+	/// mouse position of each frame with the one four frames later. Only the x difference is used,
+	/// times 0.02, as the camera Rigidbody's x velocity; a 100-pixel move gives 2. The Rigidbody is
+	/// looked up once when the swipe starts. The subscription ends on the first mouse-up, which
+	/// also lets the next swipe start.
 	/// </summary>
 	public void MapSwipe(){
+		if (swipe_sub != null) {
+			return;
+		}
+
+		Rigidbody camera_body = MainCamera.gameObject.GetComponent<Rigidbody>();
+
 		UniRx.IObservable<Vector3> start = UniRx.Observable
 			.EveryUpdate()
 				.Select(pos=> Input.mousePosition);
@@ -601,13 +620,15 @@
 				.Where( _ => Input.GetMouseButtonUp(0));
 		
 		
-		start.Zip(start.Skip(4),(pos1,pos2) => new { x = pos2.x-pos1.x, y = pos2.y-pos1.y })
+		swipe_sub = start.Zip(start.Skip(4),(pos1,pos2) => new { x = pos2.x-pos1.x, y = pos2.y-pos1.y })
 			.TakeUntil(EndPosition)
 				.Subscribe(deltaPosition =>{
 			
-			
-			
-			MainCamera.gameObject.GetComponent<Rigidbody>().velocity = new Vector3 (deltaPosition.x * 0.02f, 0, 0);
+			camera_body.velocity = new Vector3 (deltaPosition.x * 0.02f, 0, 0);
+			
+		}, () =>{
+			
+			swipe_sub = null;
 			
 		});
 
@@ -625,52 +646,38 @@
 	/// The goal x is the midpoint between the camera and the target, then Lerp moves a cam_speed
 	/// share toward it. Example: camera x 0, target x 4 and speed 0.5 give goal 2 and a new x of 1.
 	/// With item_on the height is kept; otherwise it is the target's y plus 0.4, but never below
-	/// 1.2. z is never changed here.
+	/// 1.2. z is never changed here. It reads and moves step_pos rather than the camera, so it is
+	/// only called from FixedUpdate, which writes the result back.
 	/// </summary>
 	void ochi_oikake(GameObject cam_target2, float cam_speed,bool item_on){
 		
-		
-		
-		
-		camera_pos_x = MainCamera.transform.position.x;
-		
 		cam_target_pos = cam_target2.transform.position;
 		
-		
-		cam_target_x = cam_target2.transform.position.x;
+		camera_pos_x = step_pos.x;
+		
+		cam_target_x = cam_target_pos.x;
 		
 		if (!item_on) {
 			
-			cam_target_y = cam_target2.transform.position.y;
+			cam_target_y = cam_target_pos.y;
 			
 			camera_dis_y = Mathf. Max (1.2f, cam_target_y + 0.4f);
-
-
-			
 			
 		}
 		
 		if (item_on) {
 			
-			camera_dis_y = MainCamera.transform.position.y;
-
-		}
-
-		
+			camera_dis_y = step_pos.y;
+
+		}
 		
 		camera_dis_x = (camera_pos_x + cam_target_x) * 0.5f;
-
-		
-		
-		camera_pos2 = MainCamera.transform.position;
-		
-		camera_pos2.x = camera_dis_x;
-		
-		camera_pos2.y = camera_dis_y;
-		
-		
-		MainCamera.transform.position = Vector3.Lerp(MainCamera.transform.position,camera_pos2, cam_speed);
-		
+		
+		step_pos.x = Mathf.Lerp(step_pos.x, camera_dis_x, cam_speed);
+		
+		step_pos.y = Mathf.Lerp(step_pos.y, camera_dis_y, cam_speed);
+		
+		step_moved = true;
 		
 	}
 
